When someone edits a project and picks a different detector version, the additional settings they just adjusted seem to vanish: the new version shows its own values, and the skin or face options have to be entered again. This is easy to miss, and the project can end up with options nobody chose.

Switching versions should keep the current additional settings whenever both versions offer the same kind, replacing the values the new version held, also when switching back. If the kinds differ, the new version keeps its own values. Opening a project must still show the loaded settings.

Version on the display model is a plain auto property. Assigning it only swaps the reference, and nothing passes from the version being left to the one being selected. The Mac dialog shows the effect: it sets info.Version to the matching entry of AvailableVersions and then wraps info.Version.AdditionalSettings for the editor. Since every version entry with skin or face settings has its own AdditionalSettings object, the editor ends up on a different object, holding that entry's own values.

Take a skin detector where version 1 has FillHoles set to true by the user and version 2 holds FillHoles false and UploadModifiedMask false. Selecting version 2 today gives FillHoles false, so the choice is gone from view, although it still sits on the version 1 entry. With the new behaviour the version 2 entry receives FillHoles true and UploadModifiedMask as it stood on version 1, and GetSettings on it returns those values.

The natural place is the Version setter. Doing it in the Mac controller would help only that dialog, and any other front end bound to the same model would have to repeat it. In the setter, the work is done before the new reference is stored, so a caller that reads info.Version.AdditionalSettings straight afterwards, as the Mac dialog does, already gets the carried values without any change of its own.

Handing over the settings object itself would be shorter, but then two version entries would share one instance, and the target could end up with settings of a kind its version does not support. Copying values into the target's existing object avoids both. So the base class gets a virtual CarryOverFrom that does nothing, and the skin and face settings override it, taking values only if the source is of their own type. I prefer virtual to abstract because a settings class with no values to carry then needs no code, and any subclass elsewhere still compiles.

For the face settings all four values travel together: UploadMask, MaxCount, RotateCanvas and Pyramide. If the version being left has MaxCount 4 and RotateCanvas false while the target has MaxCount 1 and RotateCanvas true, selecting the target today yields 1 and true; afterwards it yields 4 and false. MaxCount is assigned through its property, and the source value has been held by the same property on another instance, so any range check there should accept it again.

The first assignment matters most for loaded projects. The backing field is null until Version is set once, so the source is null, the type test fails, and the selected entry keeps its own values. Null is probably also something a bound selector can push in for a moment, and today's property accepts it, so the setter must too: the null-conditional call skips the copy and the field simply becomes null. The next selection after that has nothing to carry from, which I find acceptable. Assigning the version that is already selected copies an object onto itself and changes nothing.

There are two consequences I accept deliberately. The carry-over takes the whole set, including values the user never touched, so a version whose own values differ from the previous one loses them on selection; going from 1 to 2 and back to 1 likewise keeps what was last on screen. Telling touched values from untouched ones would need change tracking that seems out of proportion here. Passing through a version with another kind of settings also interrupts the carry, since only the directly preceding version is consulted. It is worth checking whether version entries are shared between several detectors, because the copy writes into the entry itself.

Tests should pin down that a newly built model exposes the selected entry's own values, that switching between two skin versions carries both flags, and that switching between two face versions carries all four values. They should also cover a switch between different kinds leaving the target untouched, and editing the target afterwards leaving the earlier entry's values alone, which proves the objects stay separate.

@@ -75,6 +75,12 @@
             /// </summary>
             /// <returns></returns>
             public abstract DetectorAdditionalSettings GetSettings();
+
+            /// <summary>
+            /// Take over the values of the previously selected version.
+            /// Settings of another kind are ignored.
+            /// </summary>
+            public virtual void CarryOverFrom(AdditionalSettings previous) { }
         }
 
         /// <summary>
@@ -116,6 +122,15 @@
             [LocalizedDisplayName("SkinAdditionalSettingsUploadMask")]
             [LocalizedDescription("SkinAdditionalSettingsUploadMaskDesc")]
             public bool UploadModifiedMask { get; set; }
+
+            public override void CarryOverFrom(AdditionalSettings previous)
+            {
+                if (previous is SkinAdditionalSettings skin)
+                {
+                    FillHoles = skin.FillHoles;
+                    UploadModifiedMask = skin.UploadModifiedMask;
+                }
+            }
 
             public override SkinDetectorAdditionalSettings GetSettings()
             {
@@ -185,6 +200,17 @@
             [LocalizedCategory("FaceAdditionalSettingsMultiFaceCategory")]
             public bool Pyramide { get; set; } = true;
 
+            public override void CarryOverFrom(AdditionalSettings previous)
+            {
+                if (previous is FaceAdditionalSettings face)
+                {
+                    UploadMask = face.UploadMask;
+                    MaxCount = face.MaxCount;
+                    RotateCanvas = face.RotateCanvas;
+                    Pyramide = face.Pyramide;
+                }
+            }
+
             public override FaceDetectorAdditionalSettings GetSettings()
             {
                 return new FaceDetectorAdditionalSettings
@@ -211,8 +237,20 @@
 
         /// <summary>
         /// Property for attaching ui props to.
-        /// </summary>
-        public VersionInfo Version { get; set; }
+        /// Selecting another version keeps the current additional settings
+        /// if both versions have settings of the same kind.
+        /// </summary>
+        public VersionInfo Version
+        {
+            get => version;
+            set
+            {
+                // Nothing is carried over on the first assignment, so loaded settings stay as they are.
+                value?.AdditionalSettings?.CarryOverFrom(version?.AdditionalSettings);
+                version = value;
+            }
+        }
+        private VersionInfo version;
 
         /// <summary>
         /// Property for attaching ui props to.
